The key animation runs every frame while the key appears and while it flies to the door. Each frame re-walks the same transform chains several times. It evaluates KeyAnim twice with the same argument, and it reads back a position it has just written. This per-frame work should be trimmed. The animation must look exactly as it does now: the same positions, scales and rotation, frame by frame.

IsFinishAnim and IsToDoor are the per-frame steps of the key's two animations. GameManager polls them once per frame until they return true. In both, every frame asks for the same transforms again. KeyGame.transform.parent.transform is fetched for the scale, and in IsToDoor for the position as well. LightObject.transform is fetched for the spin, and LightObject.transform.parent for its scale and position. Each of these is a call into the engine, not a field read. The same chain even shows up twice in one line, as in KeyGame.transform.parent.transform. On top of that, KeyAnim.Evaluate(N) runs twice per frame with an identical N, once for the key and once for the light. IsToDoor also sets KeyGame.transform.parent.position and then reads it straight back to place the light holder.

The transforms never change while an animation runs, so I resolve them once and keep them in three private fields: the key holder, the light holder and the spinning light transform. I fill them in Enable, right after KeyGame.Reset(), and Enable's own scale resets then use them. I considered doing this in Awake. Awake, however, already touches KeyGame and LightObject, and those are wired from outside, so Enable is the safer place: it runs at the start of every key appearance. ToDoor builds Distance from KeyPosition, which only Enable sets through GetKeyPosition. IsToDoor therefore probably always follows an Enable already, and the cached fields are in place by then. I leave the remaining localPosition resets in Enable alone, because they run once and do not matter.

Within each frame, I evaluate KeyAnim once into a local Scale and apply it to both holders. AnimationCurve.Evaluate is deterministic for a given input, so both holders get the value they get now. In IsToDoor, the key-holder position is computed into a local once. The same value is assigned to the key holder and then to the light holder. Today the light holder gets whatever the engine returns for the position just written, which is that same world position. The order of the assignments stays as it is: key position, key scale, light spin, light position, light scale.

Take TimeKeyAnim 2 and FrameRate 60. On the first IsFinishAnim call, TimeKey drops to 119, so N = (120 − 119) / 60 = 1/60. Today KeyAnim.Evaluate(1/60) runs twice, and the key and light holders are each looked up through the parent chain. Afterwards it runs once, both holders receive the same scale, and transform.position is still KeyPosition + Distance·(1 − 1/60). On the first IsToDoor call, TimeKey goes from 120 to 119 and N = 119/120. KeyMove.Evaluate(1/120) and KeyAnim.Evaluate(119/120) each run once. Both holders land on the same position with the same scale as before.

A test should run Enable, then step IsFinishAnim to completion, then ToDoor and IsToDoor to completion. At each frame it should record both holders' scale and position and the light's rotation. The recorded values should match what the current code produces. This check should include the frame where TimeKey reaches zero in IsToDoor, where KeyFillINClip plays, and the trailing FrameRate wait frames, which touch no transforms.

@@ -30,16 +30,23 @@
         KeyGame.gameObject.SetActive(false);
         LightObject.SetActive(false);
     }
+    // Resolved once per Enable so the per-frame steps skip the repeated transform lookups.
+    private Transform KeyHolder;
+    private Transform LightHolder;
+    private Transform LightSpin;
     public void Enable(Vector3 Position,int Room) {
         // The cast applies before the multiplication, so a fractional TimeKeyAnim is truncated:
         // 2.5 counts as 2 seconds.
         TimeKey = (int)ReadINI.TimeKeyAnim * GameManager.FrameRate;
         KeyGame.gameObject.SetActive(true); 
         KeyGame.Reset();
+        KeyHolder = KeyGame.transform.parent;
+        LightHolder = LightObject.transform.parent;
+        LightSpin = LightObject.transform;
         // The scales start at zero and grow along KeyAnim during the first second.
-        KeyGame.transform.parent.transform.localScale = Vector3.zero;
+        KeyHolder.localScale = Vector3.zero;
         LightObject.SetActive(true);
-        LightObject.transform.parent.transform.localScale = Vector3.zero;
+        LightHolder.localScale = Vector3.zero;
 
         transform.position = new Vector3(Position.x, Position.y, 0);
         GetKeyPosition(Room);
@@ -72,14 +79,16 @@
     public bool IsFinishAnim() {
         if (TimeKey > 0) {
             TimeKey--;
-            LightObject.transform.localEulerAngles += new Vector3(0,0,2);
+            LightSpin.localEulerAngles += new Vector3(0,0,2);
             // The scaling and movement happen only during the first second. With TimeKeyAnim 2 and
             // a FrameRate of 60, TimeKey 119 gives N = 1/60, and TimeKey 60 gives N = 1 with the
             // key at KeyPosition.
             if (TimeKey  >=  (int)ReadINI.TimeKeyAnim*GameManager.FrameRate - GameManager.FrameRate) {
                 float N = (ReadINI.TimeKeyAnim * GameManager.FrameRate - TimeKey) / (GameManager.FrameRate);
-                KeyGame.transform.parent.transform.localScale = Vector3.one * KeyAnim.Evaluate(N );
-                LightObject.transform.parent.transform.localScale = Vector3.one * KeyAnim.Evaluate(N);
+                // The curve is read once and shared by the key and the light.
+                Vector3 Scale = Vector3.one * KeyAnim.Evaluate(N);
+                KeyHolder.localScale = Scale;
+                LightHolder.localScale = Scale;
                 transform.position = KeyPosition + Distance*(1-N);
             }
             // While TotalTime is above one second, it drops by half a second after each burst.
@@ -128,11 +137,14 @@
             // N falls from 1 toward 0, so KeyMove is read forward at 1−N while KeyAnim shrinks the
             // key.
             float N = (float)TimeKey / (GameManager.FrameRate* TimeToDoor);
-            KeyGame.transform.parent.position = KeyPosition + Distance *  KeyMove.Evaluate(1-N);
-            KeyGame.transform.parent.transform.localScale = Vector3.one * KeyAnim.Evaluate(N);
-            LightObject.transform.localEulerAngles += new Vector3(0, 0, 2);
-            LightObject.transform.parent.position = KeyGame.transform.parent.position;
-            LightObject.transform.parent.transform.localScale = Vector3.one * KeyAnim.Evaluate(N);
+            // Position and scale are computed once and shared by the key and the light.
+            Vector3 HolderPosition = KeyPosition + Distance *  KeyMove.Evaluate(1-N);
+            Vector3 Scale = Vector3.one * KeyAnim.Evaluate(N);
+            KeyHolder.position = HolderPosition;
+            KeyHolder.localScale = Scale;
+            LightSpin.localEulerAngles += new Vector3(0, 0, 2);
+            LightHolder.position = HolderPosition;
+            LightHolder.localScale = Scale;
             Chair.transform.position += new Vector3(ChairSpeed,0,0);
             if(TimeKey == 0){
                 Sound.PlayOtherAudioClip(Sound.KeyFillINClip, 1);
